The contact screen does not survive being recreated, for example on rotation. Nothing is saved for the "ContactID" value that OnCreate reads back, so a recreated screen resets the contact id to 0 and probably fails to load any record. The reader also loses their place in the text, and an open message dialog comes back without its text. On top of that, every recreation lowers the category's Jobs count again. A rotated or restored screen should show the same contact, at about the same scroll position, with any message intact. Jobs should drop only once per real opening.

Today OnCreate checks whether it got a saved bundle. If so, it sets Vacancies.ContactID from bundle.GetInt("ContactID"), then calls SetDB and reads the contact through CSObject ReadSafe. The activity never overrides OnSaveInstanceState, so nothing ever writes that key. The only time bundle is non-null is on recreation, and then the one-argument GetInt finds no entry and returns 0. That wipes out the id the caller set before starting the screen. Brochures and FileList both start the screen with a bare StartActivity of the type and rely on the static Vacancies.ContactID being set. The restore branch then undoes exactly the value those callers depend on.

Take an example. A user opens contact 17 and rotates the device. Under the present lines, Vacancies.ContactID becomes 0 and ReadSafe(0) is asked for a record that probably does not exist. The very next statement reads item.Title, so the screen most likely fails right there. In the best case it shows some unrelated record with id 0. Under the new lines, OnSaveInstanceState writes 17 under the same "ContactID" key. The restore branch reads it back with the two-argument GetInt, whose default is the current Vacancies.ContactID, so the screen reloads contact 17.

I keep the bundle key text "ContactID" exactly as it is, since that is what OnCreate already reads. I move it into a private constant next to two new keys for the scroll offset and the dialog message. Using the two-argument GetInt matters as well: if a bundle ever arrives without the key, the static value is kept instead of being zeroed. That makes the restore branch harmless on its own terms.

I do not save Vacancies.ContactID directly. I capture the id the screen actually loaded in a new instance field, contactID, right after ReadSafe. Vacancies.ContactID is a shared static that another part of the app can overwrite while this screen sits in the background. The screen being saved should remember its own contact, not whatever the static holds at save time.

The second part of the same problem is the Jobs decrement at the end of OnCreate. Its comment says openly that it runs on every OnCreate, including recreation. Take a category with Jobs at 5. Opening one contact and rotating twice runs OnCreate three times, so today Jobs ends at 2 and is saved three times. The intent is clearly one decrement per opening. So the condition becomes bundle == null together with the existing currentCat check, and the same example now ends at 4. I rewrite the comment above it so it no longer claims the decrement happens on recreation. I considered keeping a flag in the bundle instead. The null bundle already marks a fresh start exactly, so no extra key is needed.

The reader's place in the text is the next thing lost. OnCreate always reloads the HTML from item.Body through LoadDataWithBaseURL, so the WebView starts at the top. I also looked at the WebView's own SaveState and RestoreState pair. Those are built around the back and forward list, and the page here is loaded from a string with an empty history URL. Restoring that is unreliable, and the screen reloads the body from the record anyway. Saving the vertical scroll offset and reapplying it is simpler and matches how the page is built.

The offset cannot be applied in OnCreate, because the content has no height until the page has loaded. So OnCreate keeps it in pendingScrollY. The nested WebViewClientEx applies it in OnPageFinished, which already receives the WebView and can reach the activity through view.Context, just as ShouldOverrideUrlLoading already does with a cast. I use an as-cast there so that a client attached to some other context simply does nothing. The value is cleared before it is applied, so later page loads do not jump back to the saved position. The ScrollTo call goes through view.Post, since layout probably settles just after OnPageFinished. The nested class can reach the private field because it is nested in ContactItem, just as it already reads item.

One example: the reader has scrolled to 640 pixels and rotates. OnSaveInstanceState stores 640 under the scroll key. OnCreate reads it into pendingScrollY, the page reloads, and OnPageFinished posts ScrollTo(0, 640) and resets the field to 0. Today the same rotation leaves the reader at 0. The offset is in pixels and the text reflows at the new width, so the position is approximate rather than exact. That is still far closer than starting over at the top. A proportional position would need the content height at finish time, which may still be 0, so I leave that alone.

A fresh opening has no bundle, so pendingScrollY stays 0. The check in OnPageFinished requires a value above zero, so nothing is posted and a fresh opening behaves as now. The scroll code goes ahead of the existing pre-Honeycomb block in OnPageFinished, which hands some finished loads to ShouldOverrideUrlLoading. That block stays as it is, and I extend the summary comment so it mentions the restored offset.

The third loss is the message dialog. showCustomDialog stores the text in dialogMessage, and OnPrepareDialog copies it onto the reused AlertDialog. The activity probably recreates a managed dialog that was showing and passes it through OnPrepareDialog again. On a recreated instance, dialogMessage is null, so the dialog comes back blank. Saving dialogMessage and reading it back in the same restore branch means OnPrepareDialog finds the original text again. PutString accepts null and GetString returns null when the key is missing, so no message still means no message.

Putting the three restore reads in the existing bundle branch keeps them before SetDB and ReadSafe, so the id is correct before the lookup. It also puts them well before the activity would restore any dialog. The new OnSaveInstanceState calls the base method first, so the WebView and other views still save whatever they normally save. webItem is always assigned in OnCreate before any save can happen, so reading its ScrollY there is safe.

Nothing else in the file needs to change. The Caption choice between the title and "Help" still runs on each creation, now against the right record. The back key handling in OnKeyDown, the link handling in ShouldOverrideUrlLoading and the dialogs in OnCreateDialog are untouched. Callers keep starting the screen the same way and see the same first opening. The only differences they can observe are that recreation no longer loses the contact, the position or the message, and no longer lowers Jobs a second time.

A test should open the screen with a known ContactID and a category with a known Jobs value, force a configuration change, and check three things. The same contact title must be shown, Jobs must have dropped by exactly one and not two, and Vacancies.ContactID must still hold the original id. A second test should scroll, rotate, and check that the WebView comes back near the saved offset rather than at 0. A third should show a custom message, rotate, and check that the dialog still shows that text instead of an empty body.

@@ -35,6 +35,23 @@
 		string strText=string.Empty;
 		private WebView webItem;
 		private WebViewClient wb;
+		/// <summary>
+		/// Keys under which OnSaveInstanceState keeps the screen's state so that a recreated screen
+		/// shows the same contact, position and message.
+		/// </summary>
+		private const string STATE_CONTACT_ID = "ContactID";
+		private const string STATE_SCROLL_Y = "ScrollY";
+		private const string STATE_DIALOG_MESSAGE = "DialogMessage";
+		/// <summary>
+		/// The id this screen actually loaded; saved instead of the shared Vacancies.ContactID,
+		/// which another screen may change meanwhile.
+		/// </summary>
+		int contactID;
+		/// <summary>
+		/// Scroll offset to apply once the restored page has finished loading; zero when there is
+		/// nothing to restore. WebViewClientEx clears it after use.
+		/// </summary>
+		int pendingScrollY;
 		public ContactItem()
 		{
 		}
@@ -72,12 +89,19 @@
 			}			
 			base.SetContentView(Resource.Layout.Contact);
 			
+			// On recreation the saved contact, scroll offset and message come back; the current
+			// contact id stays if nothing was saved for it.
 			if (bundle!=null)
-				Vacancies.ContactID = bundle.GetInt("ContactID");
+			{
+				Vacancies.ContactID = bundle.GetInt(STATE_CONTACT_ID, Vacancies.ContactID);
+				pendingScrollY = bundle.GetInt(STATE_SCROLL_Y);
+				dialogMessage = bundle.GetString(STATE_DIALOG_MESSAGE);
+			}
 
 			// The database must be configured before ReadSafe looks up the contact.
 			SetDB();
 			item = CSObject<datamap.Contact, int>.ReadSafe(Vacancies.ContactID);
+			contactID = Vacancies.ContactID;
 			// A title without an underscore becomes the caption; any title containing "_" shows
 			// "Help" instead.
 			if (item.Title.IndexOf("_")==-1)
@@ -114,9 +138,9 @@
 			else
 				webItem.SetBackgroundColor(Vacancies.WindowColor);
 			
-		// Runs on every OnCreate, including recreation, so each pass lowers the category's Jobs
-		// count by one and saves it.
-		if (Vacancies.currentCat!=null)
+		// Runs only when the screen is first opened, not on recreation, so each opening lowers the
+		// category's Jobs count by one and saves it.
+		if (bundle == null && Vacancies.currentCat!=null)
 		{
 			Vacancies.currentCat.Jobs -= 1;
 			Vacancies.currentCat.Save();
@@ -134,6 +158,17 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+		}
+		/// <summary>
+		/// Keeps the loaded contact, the reading position and any message dialog text so that a
+		/// recreated screen comes back where it was.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_CONTACT_ID, contactID);
+			outState.PutInt(STATE_SCROLL_Y, webItem.ScrollY);
+			outState.PutString(STATE_DIALOG_MESSAGE, dialogMessage);
 		}
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -201,12 +236,20 @@
 
 			}
 			/// <summary>
+			/// Applies a scroll offset kept from before recreation, once, after the page has loaded.
 			/// Before Honeycomb, a finished load whose URL contains one particular site address is
 			/// routed through ShouldOverrideUrlLoading by hand.
 			/// </summary>
 			public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
+				ContactItem owner = view.Context as ContactItem;
+				if (owner != null && owner.pendingScrollY > 0)
+				{
+					int y = owner.pendingScrollY;
+					owner.pendingScrollY = 0;
+					view.Post(() => view.ScrollTo(0, y));
+				}
 				if ((Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)  && (url.IndexOf("http://www.prilara.co.uk")>-1))
 				{					
 					ShouldOverrideUrlLoading (view,url);
